Unregistering can leave events behind: the service still accepts messages after the work loop has been told to stop, so late events sit in the queue and can surface in a later registration. Every accepted event should be taken off the queue before the loop ends, even if closing fails.

Unregister clears the registrations, sets ShutdownTrigger and only then calls service.Close(). The shutdown signal makes the waiting GetEventInfo return null, which ends the work loop, yet the service keeps accepting calls until Close has finished. WCF delivers on its own threads, so a message arriving in that gap is queued with nobody left to take it. The trapper is probably shared for the life of the process, in which case the leftover is handed to whoever registers next.

The cause is the order, so I close the service first and signal shutdown afterwards. A graceful Close stops new calls and waits for those in progress, so once it completes nothing more is enqueued. Emptying the queue in Unregister is the other option, but it would race with calls still running, and it could leave the enqueue signal set over an empty queue. I rely on GetEventInfo preferring queued events to a pending shutdown, and I record that beside the signal because the order depends on it.

Take one event E that arrives after the registrations are cleared but before Close completes. Under the present lines the loop can already have returned null, so E stays queued. Under the new lines shutdown is not yet set, so the loop takes E either before the signal or just after it, and then stops. With no event in flight, both orders leave an empty queue and an ended loop.

Close can throw, for instance on a timeout or a faulted host. Today the signal has already been given by then, so I put it in a finally block; the loop still ends and the exception still reaches the caller. After a failed close a late event remains possible. Callers may also notice that the loop now ends only after Close, so a slow call delays it. A test should hold a DeviceEvent call open during Unregister and check that the queue ends up empty, and that a throwing Close still leaves shutdown signalled.

@@ -4,7 +4,7 @@
  * message into an EventInfo, enqueues it under a lock on the queue and signals EnqueueTrigger.
  * GetEventInfo, running in the work loop, waits on that trigger or the shutdown trigger and
  * dequeues one item per call. Register starts the work loop and then opens the service; Unregister
- * clears the registrations, signals shutdown and closes the service.
+ * clears the registrations, closes the service and then signals shutdown.
  */
 using System;
 using System.Net;
@@ -192,8 +192,9 @@
         }
 
         /// <summary>
-        /// Signalling shutdown makes the waiting GetEventInfo return null, which ends the work
-        /// loop; the service is closed after that.
+        /// Closing the service first lets the calls in progress finish, so that no event is queued
+        /// after shutdown is signalled. The signal makes the waiting GetEventInfo return null,
+        /// which ends the work loop.
         /// </summary>
         new public void Unregister()
         {
@@ -201,10 +202,17 @@
             base.Unregister();
 
             Log.Debug("WsEventSink: Unregistering...");
-            ShutdownTrigger.Set();
-            
-            Log.Debug("WsEventSink: Closing WCF service...");
-            service.Close();
+            try
+            {
+                Log.Debug("WsEventSink: Closing WCF service...");
+                service.Close();
+            }
+            finally
+            {
+                // GetEventInfo takes queued events before a pending shutdown, so the work loop
+                // empties the queue first. Signal even when the service fails to close.
+                ShutdownTrigger.Set();
+            }
         }
 
 
